The loading overlay can end up disagreeing with the last thing its callers asked for. A show that comes right after a hide can be lost, and an overlay whose hide never reached it, or which the system restores in a fresh process, can stay up with the back key disabled. The overlay should always follow the most recent show or hide request. IsStarted should be true whenever the overlay is on screen to stay, including after a return from the background, and a departing overlay must not clear it for its replacement. IsClosing should be false as soon as a new show is requested.

Today each overlay instance decides its own fate from the intent it is handed. OnStart finishes when the instance's own intent carries Quit, and OnNewIntent finishes when the incoming one does. That is right as long as requests and instances pair up neatly: one show, one instance, one hide. Nothing in those two callbacks knows whether the intent being read is still the latest word, and that is the root of the trouble.

The first bad case is a hide followed at once by a show. Both calls send their intents before the running instance handles either, so with SingleTop the same instance probably receives both in OnNewIntent, in order. The first has Quit=true and finishes it; the second has Quit=false and does nothing, because the present code never undoes a finish. The caller's last request is to show, and the overlay goes away. Screens drive the overlay from a loading value through ShowOrHide, so a value that flips false and back to true in one turn of the main thread is an ordinary thing to expect.

The second case is the reverse: an overlay that nobody will ever close. If the process dies in the background and the system rebuilds the task, the overlay comes back with its old intent, Quit=false, and OnStart lets it stand. The statics are back at their defaults, so no code in the new process remembers asking for it. A hide issued while the app is in the background can lead to the same place, since recent Android versions may refuse an activity start from there and the quit intent then never arrives. OnBackPressed simply returns, so the user has no way past the overlay in either situation.

The flags drift as well. OnStop sets IsStarted to false on every stop, including a plain trip to the home screen, and OnStart does not set it back, so an overlay that is visible again reports itself as not started. When one instance is finishing and a new one has been requested, the old one's OnStop can also run late and wipe the true that StartActivity has just written. DroidMobileAppReviewManager reads both IsStarted and IsClosing, so these wrong answers do reach other code.

All of these come from the same gap, so I want one remedy. I keep a private static, ms_isShowWanted, that holds the latest request: StartActivity sets it true just before launching, EndActivity sets it false before building the quit intent. Both callbacks then ask a shared helper, _DismissIfNotWanted, which finishes the instance only when the overlay is not wanted. A static is the right lifetime here precisely because it dies with the process: a restored overlay finds the default, false, and closes itself, while a rotation leaves the value alone and the recreated overlay stays.

I considered using IsStarted for this, since it already looks like a request flag. It does not work, because OnStop clears it when the overlay merely goes to the background or is recreated for a configuration change, and an overlay that is still needed would then dismiss itself on return. Its setter is also public, so its value is not solely under this class's control. Testing for a non-null bundle in OnCreate is no better: a bundle arrives after a rotation just as it does after process death.

Take hide then show in one turn, with an instance on screen. Under the present lines, OnNewIntent sees Quit=true and calls Finish, and once OnStop runs IsStarted is false. Under the new lines, ms_isShowWanted is already true when the Quit=true intent arrives, so the helper logs that it is ignored and returns false; the second intent changes nothing, the overlay remains, IsStarted is true and IsClosing is false. Now take an overlay restored in a fresh process with Quit=false. At present OnStart does nothing and the overlay stays. With the new lines ms_isShowWanted is false, so OnStart finishes it and never raises IsStarted.

OnStop needs more care than it first appears. It must leave the flags alone when a newer show has replaced this instance, and the tempting test is IsFinishing together with ms_isShowWanted. That goes wrong when something else finishes the overlay, for example another activity launched with ClearTop: the request is still marked as wanted, no replacement is coming, and IsStarted would stay true indefinitely. So the instance remembers in m_isDismissed that it finished itself through the helper. That only happens while the overlay is not wanted, which means that finding it wanted again in OnStop implies a later show. Every other stop clears both flags exactly as it does now.

StartActivity also resets IsClosing. Without that, a show right after a hide would report IsStarted and IsClosing both true until the overlay resumes, which contradicts the latest request. The early returns above that point leave the request untouched, so a show that is refused for a blocking error does not keep alive an overlay that has just been told to go.

The order inside both static methods matters: the request is recorded before the intent goes out, so no callback triggered by that intent can read a stale value. It also means that if sending the quit intent fails, the overlay still closes the next time it starts. I rely on the requests being made on the main thread. ZoneListActivity goes through RunOnUiThread, and the other screens probably do the equivalent, so I do not add locking.

One assumption remains to be checked: that nobody launches this activity with a hand-made intent, or sends Quit=true directly, because the extra alone no longer decides. The callers I know of all use ShowOrHide, whose signatures and intents are unaffected. The header, the property summaries and the remark on the back key describe the old rule, so their wording has to follow.

Tests should pin down the sequences rather than the single calls. Hide then show leaves one overlay up with IsStarted true and IsClosing false; show then hide leaves none. Going to the background and returning restores IsStarted; doing so with a hide in between closes the overlay on return. An overlay recreated with no request in the process finishes, one recreated by rotation does not, and one finished from outside still clears IsStarted.

@@ -2,9 +2,11 @@
  * Shows and removes a full-screen loading overlay as its own activity. StartActivity launches it
  * with Quit set to false. EndActivity sends another intent for the same activity with Quit set to
  * true. Because both intents use ClearTop and SingleTop, an instance already running receives the
- * quit intent in OnNewIntent and finishes, while a newly created instance finishes in OnStart.
+ * intent in OnNewIntent, while a newly created instance looks at its own intent in OnStart. In both
+ * places the latest request decides: an instance finishes unless the last call in this process was
+ * to show the overlay, so late, lost or restored intents cannot leave it in the wrong state.
  * Static IsStarted and IsClosing flags record the overlay's state for callers, and the activity's
- * own lifecycle callbacks reset them.
+ * own lifecycle callbacks keep them in step with what is on screen.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,25 @@
 
         /// <summary>
         /// Set true by StartActivity just before launching and cleared in OnStop, so it stays true
-        /// from the request until the overlay leaves the screen.
+        /// from the request until the overlay leaves the screen. OnStart sets it again when the
+        /// overlay comes back, for instance from the background.
         /// </summary>
         public static bool IsStarted { get; set; } = false;
         /// <summary>
-        /// Set true once EndActivity has sent the quit intent; OnResume and OnStop reset it to
-        /// false.
+        /// Set true once EndActivity has sent the quit intent; StartActivity, OnResume and OnStop
+        /// reset it to false.
         /// </summary>
         public static bool IsClosing { get; set; } = false;
+
+        /// <summary>
+        /// The latest request: true after StartActivity, false after EndActivity. It starts as
+        /// false in a new process, where nobody has asked for a restored overlay.
+        /// </summary>
+        private static bool ms_isShowWanted = false;
+        /// <summary>
+        /// True once this instance has finished itself because the overlay was not wanted.
+        /// </summary>
+        private bool m_isDismissed = false;
 
         public class IntentKeys
         {
@@ -58,7 +71,8 @@
         #endregion
         /// <summary>
         /// The back key does nothing here, so the user cannot dismiss the overlay with it; the
-        /// overlay goes away through the quit intent.
+        /// overlay goes away through the quit intent, or by itself when it starts without being
+        /// wanted any more.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -86,18 +100,36 @@
         {
             base.OnStart();
             this.OverridePendingTransition(Resource.Animation.larition_in, Resource.Animation.larition_out);
-            // Handles the case where EndActivity's quit intent creates a new instance instead of
-            // reaching an existing one: that instance finishes as soon as it starts.
-            if(_Quit(this.Intent))
-                this.Finish();
+            // Handles an instance created by EndActivity's quit intent, one restored after the
+            // process died and one whose quit intent never arrived: each finishes as it starts.
+            // An instance that stays is on screen again, even if OnStop had cleared the flag.
+            if (!_DismissIfNotWanted(this.Intent))
+                IsStarted = true;
          }
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // With SingleTop, a running instance receives later intents here; Quit=true from
-            // EndActivity closes it, and Quit=false from StartActivity leaves it open.
-            if(_Quit(intent))
-                this.Finish();
+            // With SingleTop, a running instance receives later intents here. A quit intent
+            // followed by a newer show request must not close it.
+            _DismissIfNotWanted(intent);
+        }
+
+        /// <summary>
+        /// Finishes this instance unless the latest request was to show the overlay. Returns true
+        /// when the instance is finishing.
+        /// </summary>
+        private bool _DismissIfNotWanted(Intent intent)
+        {
+            if (ms_isShowWanted)
+            {
+                if (_Quit(intent))
+                    ms_logger.WriteInfo($"Quit intent ignored, a later request shows the overlay");
+                return false;
+            }
+
+            m_isDismissed = true;
+            this.Finish();
+            return true;
         }
  
         /// <summary>
@@ -114,7 +146,11 @@
             if (Database.Value.BusErrors.Where(AppState.Value.CurrentGatewayId).FirstOrDefault(x => x.IsBlocking) != null)
                 return;
 
+            // Recorded before the intent is sent, so that a quit intent still on its way to a
+            // running instance is recognised as outdated.
+            ms_isShowWanted = true;
             IsStarted = true;
+            IsClosing = false;
 
             var intent = new Intent(context, typeof(LoadingActivity));
 
@@ -134,6 +170,12 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // This instance was dismissed and the overlay has been requested again since: the
+            // flags now describe the newer instance. An overlay finished from outside does not
+            // count as dismissed and still clears them.
+            if (m_isDismissed && ms_isShowWanted)
+                return;
+
             IsStarted = false;
             IsClosing = false;
         }
@@ -205,6 +247,8 @@
 
 
             ms_logger.WriteInfo($"EndActivity quit true");
+            // If the quit intent does not get through, the overlay still closes on its next start.
+            ms_isShowWanted = false;
             var intent = new Intent(context, typeof(LoadingActivity));
 
             intent.AddFlags(ActivityFlags.NoAnimation);
